When the player presses Yes in the filter dialog, the result says the same thing whether they altered any filter or confirmed the selection they opened with. Screens that open the dialog therefore cannot tell the two apart, and have to filter and redraw their list even when nothing is different. The dialog's result should also tell the caller whether the chosen filter conditions differ from those in place when the dialog opened. Cancelling should report no difference. The existing result entries must keep their present meaning, so that screens which ignore the new information behave as before.

On Yes the dialog stores two things in its result memory: the query under QueryParamKey and true under ShouldFilterParamKey. That true is a constant. It records that the player pressed Yes rather than No, and nothing about whether the toggles moved in between. A player who opens the dialog to look at the current filter and confirms it produces a result of the same form as one who picked a completely new set of conditions.

That matters because of how the result is consumed. The card list, still list and suit list callers read the flag and the query from the memory, and probably rebuild their list whenever the flag is true. With the present entries they have little choice: to skip the work they would each have to remember the previous query and compare it themselves, and the dialog is the one place that naturally holds both the starting selection and the final one.

The tempting shortcut is to let ShouldFilterParamKey become false when nothing changed. I reject it, because that would alter the meaning of an entry callers already rely on. A caller may use it simply as "the player said yes", and a caller that copies the query back into its own state may expect that to happen on every Yes. A separate entry, FilterChangedParamKey, leaves the old ones alone and lets each screen opt in when it is ready.

The comparison needs a starting point. The query handed to CreateParameter is not a good one, since opening by scene alone supplies no query, and another way of opening supplies a ready FilterSorter. What all of them share is the set of group views that exists once SetupContent has run. So I read the toggled conditions from those views in OnOpen, immediately after SetupContent, and keep them in initialCondMap. "Changed" then means changed since the dialog opened, whichever way it was opened.

For each condition type I keep a HashSet rather than the returned list. There are two reasons. The list might be the view's own live collection, in which case holding on to it would make the start and the end the same object and every comparison would come out equal. And the order in which conditions are listed could depend on the order in which they were toggled, which should not count as a difference. SetEquals ignores order and compares only membership.

Take one group opened with conditions A and B on. If the player presses Yes at once, today's memory holds the query and a ShouldFilterParamKey of true; with the new code it holds those same two entries, plus FilterChangedParamKey as false, because {A, B} equals {A, B}. If the player turns B off first, today's memory again has true beside a query with only A, while the new entry is true, because {A} differs from {A, B}. Turning B off and on again gives false, even if the view now lists B before A.

On Yes I want the flag and the query to describe the same reading of the toggles. CreateFilterSorterQuery currently calls GetFilterQuery itself, so I move that call up into OnYes and pass the map in as an argument. HasFilterChanged receives the same map. The query is built from the same data as before and the views are still read only once on Yes. The method is private, so its new parameter concerns nobody outside the class.

OnNo stores false for the new entry as well. It could be left out, but a typed Get on a missing key may well throw, and a caller that reads the new entry before looking at ShouldFilterParamKey should not be caught by that. Cancelling discards whatever the player toggled, so "no difference" is also the truthful answer there. No query is stored on that path, exactly as now.

When no group views were built, filterGroupMap is null after SetupContent, so the snapshot method returns an empty map instead of walking it. Opening such a dialog must stay as quiet as it is today. I also treat a null condition list as an empty set: OnYes today never looks inside those lists, and HashSet's constructor would throw on null, so without this the new comparison could bring in a failure that the old code did not have. The snapshot is dropped in OnClose beside filterGroupMap, as it has no use beyond that point.

Two assumptions about the group views still have to be checked. GetToggleConditions must give the correct answer as soon as SetupContent has finished, rather than a frame later, and it must be a plain read with no effect on the model. If the views settled late, the snapshot would be empty and the flag unreliable. The sets also compare conditions with default equality, so the view should return the same condition objects each time. If it created fresh ones, the flag would say "changed" too often, which costs a redundant refresh but never leaves a stale list.

The flag covers filter conditions only. The sort condition and order also travel in the query, but they are taken from the model's sorter group and not from the toggles in these views, so I keep them out of the comparison and say so on the key. The comment above the keys needs care too: it claims that these strings match SorterDialogItem's, which will not hold for the new one. I narrow it to the existing four and note that the new entry comes from this dialog alone.

Tests should pin down Yes with untouched toggles giving false, Yes after one toggle giving true, a toggle flipped and restored giving false, and No giving false after any amount of toggling. With several groups, a change in only the last one must still give true, since HasFilterChanged has to look past the equal groups before it. Each Yes case should also assert that ShouldFilterParamKey is still true and that the query is present, because those are what existing screens depend on.

@@ -24,14 +24,21 @@
         #region define
 
         /// <summary>
-        /// These key strings match SorterDialogItem's own keys, so a caller reads the result memory
-        /// the same way from either dialog.
+        /// The key strings from SceneParamKey to FilterSorterKey match SorterDialogItem's own keys,
+        /// so a caller reads those entries of the result memory the same way from either dialog.
         /// </summary>
         public static readonly string SceneParamKey = "FilterSorterSceneKey";
         public static readonly string QueryParamKey = "FilterSorterQueryKey";
         public static readonly string ShouldFilterParamKey = "FilterSorterShouldFilterParamKey";
         public static readonly string FilterSorterKey = "FilterSorterKey";
 
+        /// <summary>
+        /// Result entry written by this dialog only. It is true when Yes was pressed with filter
+        /// conditions other than those toggled when the dialog opened, and false otherwise,
+        /// including on No. The sort condition and order are not compared.
+        /// </summary>
+        public static readonly string FilterChangedParamKey = "FilterSorterFilterChangedParamKey";
+
         #endregion
 
         #region field
@@ -52,6 +59,11 @@
         /// it stays null when FilterGroups is null and after OnClose.
         /// </summary>
         private Dictionary<FilterCondType, FilterSorterGroup> filterGroupMap;
+        /// <summary>
+        /// The conditions toggled when the dialog opened, keyed like filterGroupMap. OnYes compares
+        /// the final selection with it; it is null before OnOpen.
+        /// </summary>
+        private Dictionary<FilterCondType, HashSet<IFilterSorterCondition>> initialCondMap;
         /// <summary>
         /// Kept in a field rather than returned as a constant because Setup may OR HorizonLarge
         /// into it; Attribute returns this field.
@@ -147,6 +159,8 @@
             base.OnOpen();
             // Group views are built here, at open, after Setup has set filterAndSorter.
             SetupContent();
+            // Taken before the user can touch a toggle, so it holds the selection being edited.
+            initialCondMap = CreateInitialCondMap();
         }
 
         public override void OnClose()
@@ -161,14 +175,18 @@
                     sortGroup.Close();
                 }
                 filterGroupMap = null;
+                initialCondMap = null;
             }
         }
 
         public override void OnYes()
         {
             var param = new Memory();
-            param.Set(QueryParamKey, CreateFilterSorterQuery());
+            // The query and the changed flag are made from the same reading of the toggles.
+            var filterCondMap = GetFilterQuery();
+            param.Set(QueryParamKey, CreateFilterSorterQuery(filterCondMap));
             param.Set(ShouldFilterParamKey, true);
+            param.Set(FilterChangedParamKey, HasFilterChanged(filterCondMap));
             // The result memory replaces Parameter before the base call, so the query is in place
             // when the base Yes handling runs.
             Parameter = param;
@@ -179,6 +197,8 @@
         {
             var param = new Memory();
             param.Set(ShouldFilterParamKey, false);
+            // Toggles moved before No are discarded, so nothing has changed for the caller.
+            param.Set(FilterChangedParamKey, false);
             Parameter = param;
             base.OnYes();
         }
@@ -223,10 +243,50 @@
             }
         }
 
-        private FilterSorterQuery CreateFilterSorterQuery()
-        {
-            var filterCondMap = GetFilterQuery();
-
+        private Dictionary<FilterCondType, HashSet<IFilterSorterCondition>> CreateInitialCondMap()
+        {
+            var condMap = new Dictionary<FilterCondType, HashSet<IFilterSorterCondition>>();
+            // Without filter groups there are no views to read, and the map stays empty.
+            if (filterGroupMap == null)
+            {
+                return condMap;
+            }
+            foreach (var pair in filterGroupMap)
+            {
+                condMap.Add(pair.Key, ToConditionSet(pair.Value.GetToggleConditions()));
+            }
+            return condMap;
+        }
+
+        private bool HasFilterChanged(Dictionary<FilterCondType, IList<IFilterSorterCondition>> filterCondMap)
+        {
+            foreach (var pair in filterCondMap)
+            {
+                // Sets are compared, so the order in which conditions were toggled does not count.
+                if (!initialCondMap[pair.Key].SetEquals(ToConditionSet(pair.Value)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the conditions, so later changes to the given list do not reach the set. A null
+        /// list counts as no conditions.
+        /// </summary>
+        private static HashSet<IFilterSorterCondition> ToConditionSet(IList<IFilterSorterCondition> conditions)
+        {
+            if (conditions == null)
+            {
+                return new HashSet<IFilterSorterCondition>();
+            }
+            return new HashSet<IFilterSorterCondition>(conditions);
+        }
+
+        private FilterSorterQuery CreateFilterSorterQuery(
+            Dictionary<FilterCondType, IList<IFilterSorterCondition>> filterCondMap)
+        {
             IFilterSorterCondition sortCond = null;
             var order = SortOrder.Asc;
             if (filterAndSorter.SorterGroup != null)
